The container setup is harder to read than its job warrants. The built container is stored untyped, so every reader of it casts it back, and Initialize carries an error path for a cast that cannot fail. Start-up is half a chain and half separate calls, and one long registration method mixes the sign-in, the CMS clients, the caches and the design-application services. Comments about ordering also claim more than the code does. Simplify it so each group of registrations can be found and the start-up order read at a glance. Registrations, their order, lifetimes, sign-out at exit and retry after a failed start must stay the same.

The root of the awkwardness in Initialize is the field's type. `_container` is declared as `object`, although the only value ever assigned to it in Initialize is the result of a registration chain, which is already an `IUnityContainer`. The type is thrown away on the way in and has to be recovered on the way out, so the property casts, the early return casts, and the final return casts again.

That lost type also explains the nested check at the top of Initialize. When the field is not null, the code asks whether it is an `IUnityContainer`, returns it if so, and otherwise throws an `InvalidOperationException` saying it can't be cast. The field is private and its one assignment is typed, so the throwing branch can never run. With the field declared as `IUnityContainer`, the compiler guarantees what that branch guards, and the check shrinks to a null test and a return.

Once the early exit is a plain return, the `else` around the rest of the method has no purpose, and the whole build can sit one level further out. That matters more than it sounds, because the build is the part people come here to read, and at present it sits one level deeper than it needs to.

The build itself is in two halves. A first chain creates the container with the event hub, logger, dialogs and error handling. Then `RegisterTypes` is called as a statement, because it returns `void`, and then a second chain runs from the local variable. The split exists only because of that `void` and because `RegisterAnalytics` wants an `IAccountService` handed to it, which needs the local for its `Resolve` call. If both become ordinary links, Initialize turns into one chain whose order is the start-up order.

Order is the thing I have to protect. Today `unityContainer.Resolve<IAccountService>()` is an argument to an extension method call, so it is evaluated after the receiver, meaning after `RegisterDashboardDs` and `RegisterViewModels` have run. Resolving it as the first statement inside `RegisterAnalytics` keeps it at exactly that point. The sign-in is registered well before, so the resolve finds the same instance as it does now.

The exit handler deserves care. I could have the lambda resolve the account service when the process ends, which would save a local, but then it would depend on the container still being usable at that moment. The present code captures an instance at start-up, so I keep that: a local holds the resolved service and the handler calls `Logout(false)` on it. The argument stays `false`, and the handler is still subscribed before `RegisterSupport` runs.

`RegisterTypes` is the other half of the problem. Its name says nothing, and its body runs from the sign-in through the server clients to the caches and then to the design applications, with comments marking where each group but the clients begins. Those comments are already seams, and the shared HTTP client starts the remaining group, so I cut there: `RegisterAuthentication`, `RegisterClients`, `RegisterCaches` and `RegisterDesignApplications`. Each is a private extension method on the container that returns it, the shape `RegisterDashboardDs` and `RegisterViewModels` already have.

I considered leaving `RegisterTypes` whole and merely making it return the container. That would allow the single chain, but Initialize would still list one opaque step beside four descriptive ones. I also considered a table of type pairs walked by a loop, and rejected it: it would give up the compile-time check that each class implements its interface, which the generic calls provide. Cutting at the existing seams moves no registration past another, so it is the cheaper and safer choice.

The application state stays with the caches, because the existing comment there describes that group as the caches and the state of the session. Moving it to a step of its own would be a regrouping nobody needs. The opening comment of `RegisterTypes` covers two groups at once, the sign-in and the shared HTTP client, so it becomes two summaries, one over each method it describes.

Some comments need correcting rather than carrying over. One says the first instances must exist before `RegisterTypes` because that method resolves `IEventHub` and `ISessionState`; as far as I follow it, the method only constructs and registers. Another says the later chain resolves `IAccountService` for analytics and support, but only the analytics link receives it. The one real constraint is that the sign-in comes before `RegisterAnalytics`, so that is what the new comment says. The note about `_container` being set only after every step succeeds is true and stays.

That last note describes behaviour that must survive. The assignment still takes the value of the complete chain, so if, say, the sign-in's constructor throws, `_container` remains null, `Container` returns null, and the next Initialize starts over with a new `UnityContainer`. The present code behaves the same way. One existing quirk also carries over: if a failure came after the analytics step, the exit handler would already be subscribed, and a second attempt would subscribe another.

Two inputs make the equivalence concrete. On a first call `_container` is null: today the outer test is false and the `else` body builds and stores the container, while under the new lines the test is false and execution falls through to the chain, storing and returning the same kind of object. On a second call the field holds that container: today it passes `is IUnityContainer` and comes back through `as`, and under the new lines it comes back directly. Both give the same reference and register nothing again.

`RegisterDashboardDs` and `RegisterViewModels` each run a chain as a statement and then return `unityContainer` separately. The registration calls already return the container, which Initialize relies on today, so returning the chain directly says the same thing once and matches the new steps. The signature of Initialize does not move; the program has a static property initialised from `UnityConfig.Initialize()` and typed `IUnityContainer`, and it compiles and receives what it does now. `Container` keeps its type as well.

Little here calls for new behaviour in a test, but a few facts are worth pinning if one is written. Two calls to Initialize should return the same reference, and `Container` should equal it afterwards. `IAuthenticationTools` and `IAccountService` should resolve to one object, since both are registered from the same local. A check that the set of registrations is unchanged across the split would guard against a link being dropped at one of the seams, which is the most likely slip in this kind of work.

@@ -17,65 +17,64 @@
 	internal static class UnityConfig
 	{
 		/// <summary>
-		/// Held as object. Container returns null until Initialize has run.
+		/// Null until Initialize has run, and so is what Container returns.
 		/// </summary>
-		private static object _container = null;
+		private static IUnityContainer _container = null;
 
 		internal static IUnityContainer Container
 		{
 			get
 			{
-				return _container as Unity.IUnityContainer;
+				return _container;
 			}
 		}
 		internal static IUnityContainer Initialize()
 		{
 			// Later calls return the container already built and register nothing again.
 			if (_container != null)
-			{
-				if (_container is IUnityContainer)
-					return _container as IUnityContainer;
-				else
-					throw new InvalidOperationException($"Unity container ({_container}) can't be cast as a {nameof(IUnityContainer)}");
-			}
-			else
-			{
-				// These instances are singletons shared by every resolve. They must exist before
-				// RegisterTypes, which resolves IEventHub and ISessionState.
-				var unityContainer =
-			new UnityContainer()
+				return _container;
+
+			// _container is set only after every step succeeds. If one throws, it stays null
+			// and the next Initialize builds a new container.
+			_container = new UnityContainer()
+				// One event hub, shared by every resolve.
 				.RegisterInstance<IEventHub>(new EventHub())
 				// The program's log, its dialogs and its error handling (the other product's session, search and
 				// navigation tools had stood here).
 				.RegisterInstance<ILogger>(new Logger())
 				.RegisterSingleton<IDialogPresenter, DialogPresenter>()
-				.RegisterSingleton<IExceptionHandler, ExceptionHandler>();
+				.RegisterSingleton<IExceptionHandler, ExceptionHandler>()
+				// Must come before RegisterAnalytics, which resolves IAccountService.
+				.RegisterAuthentication()
+				.RegisterClients()
+				.RegisterCaches()
+				.RegisterDesignApplications()
+				.RegisterDashboardDs()
+				.RegisterViewModels()
+				.RegisterAnalytics()
+				.RegisterSupport();
 
-				// Must run before the chain below, which resolves IAccountService for analytics
-				// and support.
-				RegisterTypes(unityContainer);
-
-				// _container is set only after every step succeeds. If one throws, it stays null
-				// and the next Initialize builds a new container.
-				_container = unityContainer
-					.RegisterDashboardDs()
-					.RegisterViewModels()
-					.RegisterAnalytics(unityContainer.Resolve<IAccountService>())
-					.RegisterSupport();
-
-				return _container as IUnityContainer;
-			}
+			return _container;
 		}
 
-		private static void RegisterTypes(IUnityContainer unityContainer)
+		/// <summary>
+		/// The sign-in (a local user's), which is the account service too, whose Logout runs at exit.
+		/// </summary>
+		private static IUnityContainer RegisterAuthentication(this IUnityContainer unityContainer)
 		{
-			// The sign-in (a local user's) is the account service too, whose Logout runs at exit; the clients of
-			// the CMS server share one HTTP client on the address of the settings.
 			var authenticationTools = new AuthenticationTools(AuthenticationConstants.AuthenticationServer, Authentication.Enumerations.AuthenticationEnvironment.Production);
-			unityContainer
+			return unityContainer
 				.RegisterInstance<IAuthenticationTools>(authenticationTools)
 				.RegisterInstance<IAccountService>(authenticationTools)
-				.RegisterInstance<IAccountsClient>(new AccountsClient(authenticationTools, Accounts.Shared.Models.AccountsEnvironment.Accounts))
+				.RegisterInstance<IAccountsClient>(new AccountsClient(authenticationTools, Accounts.Shared.Models.AccountsEnvironment.Accounts));
+		}
+
+		/// <summary>
+		/// The clients of the CMS server, which share one HTTP client on the address of the settings.
+		/// </summary>
+		private static IUnityContainer RegisterClients(this IUnityContainer unityContainer)
+		{
+			return unityContainer
 				.RegisterInstance(new HiveCmsHttpClient(Settings.Default.HIVE_CMS_SERVER_ADDRESS))
 				.RegisterSingleton<IAppClient, AppClient>()
 				.RegisterSingleton<IHomeTileClient, HomeTileClient>()
@@ -97,7 +96,12 @@
 				.RegisterSingleton<IRevitFamilyHostClient, RevitFamilyHostClient>()
 				.RegisterSingleton<IFileExtensionClient, FileExtensionClient>()
 				.RegisterSingleton<IAcadCategoryClient, AcadCategoryService>()
-				.RegisterSingleton<IHiveCmsClient, HiveCmsClient>()
+				.RegisterSingleton<IHiveCmsClient, HiveCmsClient>();
+		}
+
+		private static IUnityContainer RegisterCaches(this IUnityContainer unityContainer)
+		{
+			return unityContainer
 				// The caches of the CMS server's lists, and the state of the session.
 				.RegisterSingleton<IHomeTileCache, HomeTileCache>()
 				.RegisterSingleton<ILibraryCache, LibraryCache>()
@@ -109,7 +113,12 @@
 				.RegisterSingleton<IRevitFamilyHostCache, RevitFamilyHostCache>()
 				.RegisterSingleton<IFileExtensionCache, FileExtensionCache>()
 				.RegisterSingleton<ICacheManager, CacheManager>()
-				.RegisterSingleton<IApplicationState, ApplicationState>()
+				.RegisterSingleton<IApplicationState, ApplicationState>();
+		}
+
+		private static IUnityContainer RegisterDesignApplications(this IUnityContainer unityContainer)
+		{
+			return unityContainer
 				// The running Revit and AutoCAD, and what opens, uploads and updates.
 				.RegisterSingleton<IDesignApplicationManager, DesignApplicationManager>()
 				.RegisterSingleton<IDesignApplicationMonitor, DesignApplicationMonitor>()
@@ -128,17 +137,16 @@
 		private static IUnityContainer RegisterDashboardDs(this IUnityContainer unityContainer)
 		{
 			// DASHBOARD
-			unityContainer
+			return unityContainer
 				.RegisterInstance(new DashboardDS())
 				.RegisterInstance(new RevitFileReadingFunctions(string.Empty));
-			return unityContainer;
 		}
 
 		private static IUnityContainer RegisterViewModels(this IUnityContainer unityContainer)
 		{
 			// The screens are built when first resolved (the main window's view model and what it holds, one
 			// each); the pickers are new for each screen that takes one, so a choice in one stays out of the other.
-			unityContainer
+			return unityContainer
 				.RegisterType<ITagSelectorViewModel, TagSelectorViewModel>()
 				.RegisterType<ILibrarySelectorViewModel, LibrarySelectorViewModel>()
 				.RegisterType<IRevitCategorySelectorViewModel, RevitCategorySelectorViewModel>()
@@ -157,26 +165,22 @@
 				.RegisterSingleton<SavedSearchesViewModel>()
 				// Main view model
 				.RegisterSingleton<IMainViewModel, MainViewModel>();
+		}
+
+		/// <summary>
+		/// The exit handler captures the registered account service instance and logs it out with
+		/// false when the process ends.
+		/// </summary>
+		private static IUnityContainer RegisterAnalytics(this IUnityContainer unityContainer)
+		{
+			// Resolved here and not in the handler, which then needs no container at exit.
+			var accountService = unityContainer.Resolve<IAccountService>();
+
+			// Make sure we signout the session upon exiting
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => accountService.Logout(false);
+
 			return unityContainer;
 		}
-
-		 /// <summary>
-		 /// The exit handler captures this account service instance and logs it out with false when
-		 /// the process ends.
-		 /// </summary>
-		 private static IUnityContainer RegisterAnalytics(
-			this IUnityContainer unityContainer,
-			IAccountService authenticationTools
-			)
-		{
-			// Make sure we signout the session upon exiting
-			AppDomain.CurrentDomain.ProcessExit += ( sender , e ) =>
-				{
-					authenticationTools.Logout( false );
-				};
-
-			return unityContainer;
-		 }
 	 
 		 /// <summary>
 		 /// The support centre's client, over the sign-in and the design applications it reports (built when first
